The extended dump of a transaction result writes its two text fields with the same formatting sequence spelled out twice, including pointless string conversions. State the name='value' line layout only once so the fields cannot drift apart, while the dump text stays exactly as it is today.

ToExtendedString writes the transaction id and the electronic receipt with the same recipe: an AppendFormat with a literal holding the field name and the quote marks, then a separate AppendLine squeezed onto the same source line. Each value also goes through ToString, although both go into a text placeholder and gain nothing from it. The layout therefore exists in two copies. Someone who changes the quoting in one, or adds a third field and forgets the trailing AppendLine, gets an inconsistent dump with no complaint from the compiler.

I want the layout in one private static helper that takes the builder, the field name and the value, and ends the line itself. Merely chaining AppendLine onto each AppendFormat would be shorter, but the quoting would still be written twice. Putting both fields into one larger format string would remove a call, yet it would hide the line breaks inside a literal and make a further field harder to add. Inside the helper I use plain Append calls, since joining a name, quotes and a text needs no format parsing. Being private, the helper leaves the public surface as it is.

The output has to match character for character. With the id "T-17" and an empty receipt, the present lines give TransactionId='T-17' and ElectronicReceipt='', each followed by a line break. The new calls append the name, then =', then the value, then a closing quote with the line break, so they give the same two lines. A receipt text such as "{0} EUR" is safe both ways: today it is an argument and not the format string, and afterwards it is appended verbatim. Receipts with several lines also pass through untouched.

A null value would throw today at the ToString call, whereas the helper would write empty quotes. The two properties probably never return null, so I expect no difference there, but I still have to check that. The base dump stays first and the receipt elements still follow the two fields. A test should pin the full text for a result with a filled id and an empty receipt, and for one whose receipt contains braces and line breaks.

@@ -87,8 +87,8 @@
             StringBuilder sb = new StringBuilder();
             // AppendLine adds the line break that the base dump does not end with.
             sb.AppendLine(base.ToExtendedString());
-            sb.AppendFormat("TransactionId='{0}'", TransactionId.ToString()); sb.AppendLine();
-            sb.AppendFormat("ElectronicReceipt='{0}'", ElectronicReceipt.ToString()); sb.AppendLine();
+            AppendField(sb, "TransactionId", TransactionId);
+            AppendField(sb, "ElectronicReceipt", ElectronicReceipt);
 
             if (ReceiptElements != null)
             {
@@ -101,5 +101,17 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes one field of the dump as name='value' and ends the line. The value is written
+        /// as is, so quotes or line breaks inside it are not escaped.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string name, string value)
+        {
+            sb.Append(name);
+            sb.Append("='");
+            sb.Append(value);
+            sb.AppendLine("'");
+        }
     }
 }
